When a reading accessor cannot be built because the group or the specimen lacks something the reading needs, the caller gets a bare NullReferenceException or InvalidCastException. Neither says which reading was asked for or what was missing. This affects the leg-number readings, Dm and Dr outside FMC, Amplitude, and the damage position that takes the echo position as coordinate reference. These cases should fail with an InvalidOperationException that names the reading, the group's technology and the missing input. Combinations that work today must keep working, and a factory without a specimen must stay constructible.

The factory turns a reading type into an accessor, and several branches reach through the specimen or the group while doing so. When one of those objects is absent, the branch fails by accident instead of by decision. The leg-number branches evaluate `_specimen.InternalPlate`, the depth cursor helper evaluates `_specimen.BusinessSpecimen`, and `GetPaDaPositionReadingAccessor` evaluates `_group.InternalContexts.ContextSelector` and then `_specimen.PartType.Value`. Each gives a NullReferenceException that carries no reading type.

The Amplitude branch has two more variants of the same weakness. For an FMC group it casts `_group.BusinessGroup` directly to `ITotalFocusingMethodContextGroup`, so a different kind of group gives an InvalidCastException, while a null business group passes the cast and fails on `GateA`. For any other group it goes through `_group.BusinessPhasedArrayConventionalGroup` to the gate at index 1, and a null there is again a NullReferenceException. One reading type can therefore fail in three ways, and none of them mentions Amplitude.

The reading type matters because it is the one thing the person diagnosing this needs first. Readings are probably configured as a list and built one after another, so a stack trace ending in one large switch does not readily tell which entry is at fault. The group's technology matters almost as much, since it decides which path the Amplitude, Dm and Dr branches take.

The obvious alternative is to reject a null specimen in the constructor, next to the existing checks. I rule that out. The constructor's own comment says the other arguments are stored as given, and the reading tests do construct the factory with null for the specimen, the echo quantity, the position builder and the cursor positions. Many readings never touch those objects, so the requirement belongs to the reading and not to the factory. The check has to sit where the reading is built.

Another option is to wrap the whole switch in a catch that adds the reading type. That would be shorter, but it would also relabel failures raised inside accessor constructors or in the position builder, which are different problems and may be real defects. It could not say what is missing either. Explicit checks at the points of use give a precise reason and leave every other exception alone.

So I want one small method that composes the exception and one that returns the specimen or throws. `CreateMissingInputException` takes the reading type and a reason and adds the technology of the current group. `GetRequiredSpecimen` uses it for the four readings outside the pipe logic and for the damage position as well. InvalidOperationException fits, because the requested reading type is a legitimate argument and it is the state of the factory or its group that cannot satisfy it.

Take a conventional setup with a null specimen and `ReadingType.LegNumbersAtPrimary`. Under the present lines the evaluation of `_specimen.InternalPlate` throws a NullReferenceException with the runtime's generic text. Under the new lines the message starts with "Cannot create the LegNumbersAtPrimary reading accessor for a", continues with the technology value, and ends with "group: no specimen was given to the factory." With a specimen present, the same `InternalPlate` goes to the same accessor class as before.

Now take `ReadingType.Amplitude` on a group whose technology is `FullMatrixCaptureUltrasound` but whose business group is not a TFM context group. Today that is an InvalidCastException talking about two types. Afterwards it reads "Cannot create the Amplitude reading accessor for a FullMatrixCaptureUltrasound group: the business group is not a TFM context group." Using `as` followed by a null check also covers the null business group, which the direct cast lets through. The accessor still receives `GateA` when the group is the right kind.

The depth cursors need a little more care, because the helper only knows a position type. Reporting "Measure" would be vague, so Dm and Dr hand over their reading type too. I also fetch the specimen before the shared builder is reset and configured. At present a null specimen is noticed only after the chain has run, leaving the builder half set up. The next chain begins with `Reset`, so this is probably harmless, but checking first is cleaner. For FMC groups these two readings take the volumetric depth path on the same line, so they do not start to demand a specimen.

In `GetPaDaPositionReadingAccessor` I keep the order of the checks: contexts first, then specimen. I considered reading the context selector only inside the circumferential pipe branch, which would let a plate without contexts succeed. That changes which readings can be built and not how a failure is reported, so I leave the requirement as it is and only make it legible. The comment above the method has to state the new outcome.

Two other comments would become false. The constructor's summary promises a NullReferenceException for a null specimen, and the note in the Amplitude branch explains the InvalidCastException. Both have to describe the new behaviour. The gate lookup at index 1 stays untouched: I only verify that the conventional group exists. A gate list that is too short still fails in its own way, since I do not want to assume how that collection reports its size.

The compatibility cost is the exception type. Code that catches NullReferenceException or InvalidCastException around this call would stop matching, though catching either on purpose seems unlikely; a search of the callers should still confirm it. Tests should pin that a null specimen gives an InvalidOperationException whose message contains `LegNumbersAtPrimary`, `LegNumbersAtSecondary`, `Dm` or `Dr` according to the request, with a non-FMC group for the last two. They should also cover Amplitude with an unsuitable business group and with no conventional group, the damage position without contexts, and that constructing the factory with a null specimen still succeeds.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Only the C-scan accessor and the group are null-checked. The other arguments are stored
-        /// as given, so a null specimen, for example, first fails with a NullReferenceException in
-        /// a branch that dereferences it, such as LegNumbersAtPrimary.
+        /// as given, because not every reading needs them. A null specimen, for example, first
+        /// fails in a branch that reads from it, such as LegNumbersAtPrimary, with an
+        /// InvalidOperationException that names the reading.
         /// </summary>
         internal ReadingAccessorFactory(
             ICScanDataAccessor cScanDataAccessor,
@@ -228,10 +229,10 @@
                 // Both leg-number readings take the specimen's internal plate, so they need a
                 // non-null specimen.
                 case ReadingType.LegNumbersAtPrimary:
-                    return new CScanLegNumberReadingAccessor(_cScanDataAccessor, ReadingType.LegNumbersAtPrimary, _specimen.InternalPlate);
+                    return new CScanLegNumberReadingAccessor(_cScanDataAccessor, ReadingType.LegNumbersAtPrimary, GetRequiredSpecimen(readingType).InternalPlate);
                 
                 case ReadingType.LegNumbersAtSecondary:
-                    return new CScanLegNumberReadingAccessor(_cScanDataAccessor, ReadingType.LegNumbersAtSecondary, _specimen.InternalPlate);
+                    return new CScanLegNumberReadingAccessor(_cScanDataAccessor, ReadingType.LegNumbersAtSecondary, GetRequiredSpecimen(readingType).InternalPlate);
 
                 case ReadingType.CScanThickness:
                     return new CScanThicknessReadingAccessor(_cScanDataAccessor, ReadingType.CScanThickness, _thicknessEchoQuantity);
@@ -339,13 +340,13 @@
                     {
                         // FMC reads the volumetric depth axis. Other groups derive depth from the
                         // FullPath ultrasound cursor in millimetres, with the specimen attached.
-                        var positionAccessor = isFmc? GetDepthMeasure() : GetUltrasoundPositionAccessorForDepth(PositionType.Measure);
+                        var positionAccessor = isFmc? GetDepthMeasure() : GetUltrasoundPositionAccessorForDepth(readingType, PositionType.Measure);
                         return new CursorPositionAccessor(positionAccessor);
                     }
 
                 case ReadingType.Dr:
                     {
-                        var positionAccessor = isFmc ? GetDepthReference() : GetUltrasoundPositionAccessorForDepth(PositionType.Reference);
+                        var positionAccessor = isFmc ? GetDepthReference() : GetUltrasoundPositionAccessorForDepth(readingType, PositionType.Reference);
                         return new CursorPositionAccessor(positionAccessor);
                     }
 
@@ -413,16 +414,28 @@
                     {
                         if (isFmc)
                         {
-                            // This is a direct cast, so an FMC group whose BusinessGroup is not a
-                            // TFM context group throws InvalidCastException. The reading then uses
-                            // gate A over APercent data.
-                            var gate = ((ITotalFocusingMethodContextGroup)_group.BusinessGroup).GateA;
+                            // The reading uses gate A over APercent data, and that gate comes from
+                            // the TFM context group. An FMC group whose BusinessGroup is missing or
+                            // of another kind is reported together with the reading.
+                            var tfmGroup = _group.BusinessGroup as ITotalFocusingMethodContextGroup;
+                            if (tfmGroup == null)
+                            {
+                                throw CreateMissingInputException(readingType, "the business group is not a TFM context group");
+                            }
+
+                            var gate = tfmGroup.GateA;
                             return new CScanAmplitudeToGateLevelReadingAccessor(_cScanDataAccessor, ReadingType.APercent, 
                                 _percentageMode, gate, _group.AmplitudeSettings);
                         }
                         // Non-FMC groups take the threshold of the gate at index 1 of the
                         // conventional group's gate list and read Amplitude data.
-                        var threshold = _group.BusinessPhasedArrayConventionalGroup.Gates[1].Threshold;
+                        var conventionalGroup = _group.BusinessPhasedArrayConventionalGroup;
+                        if (conventionalGroup == null)
+                        {
+                            throw CreateMissingInputException(readingType, "the group has no conventional phased array group");
+                        }
+
+                        var threshold = conventionalGroup.Gates[1].Threshold;
                         return new CScanAmplitudeToGateLevelReadingAccessor(_cScanDataAccessor, ReadingType.Amplitude, 
                             _percentageMode, threshold, _group.AmplitudeSettings);
                     }
@@ -519,18 +532,45 @@
         }
 
         /// <summary>
-        /// The context selector is read before the check, so this needs non-null InternalContexts
-        /// even when the pipe branch is not taken. Only circumferential pipe scans receive the
-        /// business specimen and the selector; other parts and orientations get null, null.
+        /// Describes why a reading cannot be built: the reading, the technology of the current
+        /// group and the input that is missing. The caller throws the returned exception.
+        /// </summary>
+        private InvalidOperationException CreateMissingInputException(ReadingType readingType, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot create the {readingType} reading accessor for a {_group.GroupTechnology.Value} group: {reason}.");
+        }
+
+        /// <summary>
+        /// For the readings that read from the specimen while they are built. The constructor
+        /// accepts a null specimen, so the readings that need one ask for it here.
+        /// </summary>
+        private IInternalSpecimen GetRequiredSpecimen(ReadingType readingType)
+        {
+            return _specimen ?? throw CreateMissingInputException(readingType, "no specimen was given to the factory");
+        }
+
+        /// <summary>
+        /// The contexts and the specimen are required before the part is checked, so a missing one
+        /// is reported even when the pipe branch is not taken. Only circumferential pipe scans
+        /// receive the business specimen and the selector; other parts and orientations get null,
+        /// null.
         /// </summary>
         private ReadingAccessor GetPaDaPositionReadingAccessor()
         {
-            var contextSelector = _group.InternalContexts.ContextSelector;
-
-            if(_specimen.PartType.Value == PartType.Pipe &&
-               _specimen.Pipe.ScanOrientation.Value == ScanOrientation.Circumferential)
+            var contexts = _group.InternalContexts;
+            if (contexts == null)
             {
-                return new CScanPositionReadingAccessor(_cScanDataAccessor, ReadingType.CScanDamagePositionWithEchoPositionAsCoordinateReference, _specimen.BusinessSpecimen, contextSelector);
+                throw CreateMissingInputException(ReadingType.CScanDamagePositionWithEchoPositionAsCoordinateReference, "the group has no beam contexts");
+            }
+
+            var contextSelector = contexts.ContextSelector;
+            var specimen = GetRequiredSpecimen(ReadingType.CScanDamagePositionWithEchoPositionAsCoordinateReference);
+
+            if(specimen.PartType.Value == PartType.Pipe &&
+               specimen.Pipe.ScanOrientation.Value == ScanOrientation.Circumferential)
+            {
+                return new CScanPositionReadingAccessor(_cScanDataAccessor, ReadingType.CScanDamagePositionWithEchoPositionAsCoordinateReference, specimen.BusinessSpecimen, contextSelector);
             }
 
             return new CScanPositionReadingAccessor(_cScanDataAccessor, ReadingType.CScanDamagePositionWithEchoPositionAsCoordinateReference, null, null);
@@ -657,10 +697,13 @@
         /// <summary>
         /// Same ultrasound FullPath chain, plus millimetres and the observed specimen. The order
         /// matters on the shared builder: Reset first, the specimen added after the rest, and Build
-        /// last, so the specimen is part of this accessor only.
-        /// </summary>
-        private IPositionAccessor GetUltrasoundPositionAccessorForDepth(PositionType positionType)
-        {
+        /// last, so the specimen is part of this accessor only. A missing specimen is reported for
+        /// the given reading before the builder is touched.
+        /// </summary>
+        private IPositionAccessor GetUltrasoundPositionAccessorForDepth(ReadingType readingType, PositionType positionType)
+        {
+            var specimen = GetRequiredSpecimen(readingType);
+
             _positionAccessorBuilder
                 .Reset()
                 .FromCurrentGroup()
@@ -669,7 +712,7 @@
                 .WithUltrasoundCorrectionType(UltrasoundCorrectionType.FullPath)
                 .WithUnit(BaseUtil.Net.Unit.UnitType.Millimeter);
 
-            _positionAccessorBuilder.WithObservableSpecimen(_specimen.BusinessSpecimen);
+            _positionAccessorBuilder.WithObservableSpecimen(specimen.BusinessSpecimen);
 
             return _positionAccessorBuilder
                 .Build(
